EventManager carries a lot of hand-written boilerplate for what are plain flags. Every progress value is stored twice: a private field and a public property whose getter and setter only pass the value through. The difficulty setting is also read from PlayerPrefs twice in a row when the completion screen is shown.

I want this class trimmed so each piece of state is declared once and the skill is read once. Other scripts and tests must read and write the same public names with exactly the same results. The win check, reset values and analytics events must behave as they do today.

EventManager keeps six pieces of progress state: FuelFull, HaveCanister, CanisterFull, CisternExpl, HaveMap and EnemiesLastSector. Each is a private field such as fuelFull or enemiesLastSector, plus a public property of five lines whose set assigns the field and whose get returns it. Neither accessor validates, clamps, raises an event or does anything else. Together the six properties take thirty lines that say nothing beyond "this is a public read-write value". The private fields above them repeat the same list a second time.

Other parts of the program depend only on the public side. Trigger scripts set em.HaveCanister and em.HaveMap. Tests read em.FuelFull, em.CanisterFull, em.HaveMap and em.EnemiesLastSector, and one test assigns em.CisternExpl. The names, types and read-write access of those six properties must stay exactly as they are. How the values are stored behind them is free to change.

For this I plan to use C# auto-implemented properties. "public bool FuelFull { get; set; }" compiles to a hidden backing field with the same pass-through get and set. Callers cannot tell the difference. It also removes the matching private field, so each value is declared exactly once.

One alternative is to make the fields public and drop the properties. That would turn properties into fields, which is a binary-level change for anything compiled against them. It would also expose the values to the Unity inspector, because public fields are serialized. The present private fields are not serialized, and compiler-generated backing fields of auto-properties are not serialized either. Auto-properties therefore keep the inspector exactly as it is. Another alternative is to keep the fields and shorten the properties to expression-bodied members. That still leaves every value declared twice, so it misses the point.

gameOver is the one field that stays private and explicit. It has no property, nobody outside needs it, and it guards the one-shot completion logic. Turning it into an auto-property would widen nothing useful, so it stays exactly as it is.

Once the fields are gone, the code that used them by their lower-case names has to use the properties. Init assigns all six fields to false or 0. It will assign the properties instead, in the same order: FuelFull, HaveCanister, CanisterFull, HaveMap, CisternExpl, then EnemiesLastSector. Awake still calls Init right after caching the Message and EventButton components, so the reset values and their timing are unchanged.

Update's win condition reads enemiesLastSector and haveMap. It will read EnemiesLastSector and HaveMap. The comparison against numberOfEnemies.Length and the !gameOver guard stay as they are.

One naming detail needs care: the int property EnemiesLastSector shares its name with the element type of numberOfEnemies. Inside an expression such as the Update condition, the simple name resolves to the member first, which is the int property. That is what the current property already relies on when callers use it. In the field declaration "public EnemiesLastSector[] numberOfEnemies", the name sits in a type position and resolves to the type. Keeping the property name unchanged therefore introduces no new ambiguity.

The second duplication is inside the completion branch. It calls PlayerPrefs.GetInt("Skill", 0) once for the easy test and, if that fails, again for the hard test. Nothing between the two calls can change the stored preference, so the second lookup is pure repetition of the key and the default. I will read the value once into a local skill variable and compare that against 0 and then 1. Any other value still sends no event, so the comment above the block stays true. I prefer a local over a switch here because the if/else shape and the two Analytics.CustomEvent strings stay exactly as a reader already knows them. Only the repeated key and default go away.

A few examples. Say numberOfEnemies has five entries, EnemiesLastSector has been raised to 5, HaveMap is true and gameOver is false. Today the condition "enemiesLastSector == numberOfEnemies.Length && haveMap && !gameOver" is true. timeScale drops to 0.000000001, gameComplete is activated, and the skill is read. After the change the same values pass through the properties, and the condition is true for the same frame.

With Skill stored as 1, the current code first reads 1, finds it is not 0, reads 1 again and sends GAME_COMPLETED_HARD. The new code reads 1 once, skips the first branch and sends GAME_COMPLETED_HARD. With Skill stored as 2, both versions send nothing. With no key stored, both fall back to 0 and send GAME_COMPLETED_EASY. In every case gameOver then becomes true and AdsManager.Instance is asked to show MissionEnd ads if it exists, exactly as before.

Edge cases are limited. An auto-property defaults to false or 0 just as the private fields did, and Init still assigns explicitly, so a second Init call still resets everything. The class comment at the top and the XML comment on instance describe behaviour this does not touch, so neither needs rewording. The existing tests on the properties should pass untouched. It is worth having one test that sets EnemiesLastSector and HaveMap on an instance with an empty numberOfEnemies array and confirms, after one Update, that gameComplete is active. A companion test should confirm that resetting through Init brings every flag back to false and the counter to 0.

@@ -30,44 +30,14 @@
     public GameObject gameComplete;
     public EnemiesLastSector[] numberOfEnemies;
 
-    private bool fuelFull;
-    private bool haveCanister;
-    private bool canisterFull;
-    private bool cisternExpl;
-    private bool haveMap;
-    private int enemiesLastSector;
     private bool gameOver;
 
-    public bool FuelFull
-    {
-        set { fuelFull = value; }
-        get { return fuelFull; }
-    }
-    public bool HaveCanister
-    {
-        set { haveCanister = value; }
-        get { return haveCanister; }
-    }
-    public bool CanisterFull
-    {
-        set { canisterFull = value; }
-        get { return canisterFull; }
-    }
-    public bool CisternExpl
-    {
-        set { cisternExpl = value; }
-        get { return cisternExpl; }
-    }
-    public bool HaveMap
-    {
-        set { haveMap = value; }
-        get { return haveMap; }
-    }
-    public int EnemiesLastSector
-    {
-        set { enemiesLastSector = value; }
-        get { return enemiesLastSector; }
-    }
+    public bool FuelFull { get; set; }
+    public bool HaveCanister { get; set; }
+    public bool CanisterFull { get; set; }
+    public bool CisternExpl { get; set; }
+    public bool HaveMap { get; set; }
+    public int EnemiesLastSector { get; set; }
 
     void Awake()
     {
@@ -79,28 +49,29 @@
 
     void Init()
     {
-        fuelFull = false;
-        haveCanister = false;
-        canisterFull = false;
-        haveMap = false;
-        cisternExpl = false;
-        enemiesLastSector = 0;
+        FuelFull = false;
+        HaveCanister = false;
+        CanisterFull = false;
+        HaveMap = false;
+        CisternExpl = false;
+        EnemiesLastSector = 0;
     }
 
     void Update()
     {
         // Example: with five entries in numberOfEnemies, the screen appears on the first frame
         // where EnemiesLastSector is 5 and HaveMap is true. gameOver then blocks any repeat.
-        if (enemiesLastSector == numberOfEnemies.Length && haveMap && !gameOver)
+        if (EnemiesLastSector == numberOfEnemies.Length && HaveMap && !gameOver)
         {
             Time.timeScale = 0.000000001f;
             gameComplete.SetActive(true);   
             // Skill 0 sends the easy event and 1 the hard one; any other value sends nothing.
-            if (PlayerPrefs.GetInt("Skill", 0) == 0)
+            int skill = PlayerPrefs.GetInt("Skill", 0);
+            if (skill == 0)
             {
                 Analytics.CustomEvent("GAME_COMPLETED_EASY");
             }
-            else if (PlayerPrefs.GetInt("Skill", 0) == 1)
+            else if (skill == 1)
             {
                 Analytics.CustomEvent("GAME_COMPLETED_HARD");
             }
